In MedicaCollectionRules.Build, the record layouts of cash, bank, POS and exchange difference collections share one long switch. POS and exchange difference also share its default branch, so a kind introduced later would silently be written as an exchange difference. The refund-dependent Borc and Alacak choice is repeated for the cash voucher, the customer entry and the bank movement, where one slip puts money on the wrong side. Rework Build so each kind's records can be read on their own, the two sides are decided once, and no kind falls through to another's layout. The records written today must stay exactly as they are.

Build ends in a switch on doc.Kind that does two jobs at once: it chooses the kind, and it holds the complete record layout for that kind. Cash and bank have their own cases. POS and exchange difference live together under default, separated by an inner test for anything that is not "pos". To learn what an exchange difference writes, I have to read the start of the default branch, invert the condition, and stop at a return in the middle.

The default branch is the part I trust least. The comment above the call to Type says that Type throws for anything but cash, bank, pos or exchange, and that is the only reason default is safe. Suppose somebody teaches Type a fifth kind and forgets the switch. That document reaches default, is not "pos", and comes out as a CariHareketFisleri voucher with one CariHareketleri entry. Nothing complains, and the collection is booked in the exchange difference layout under a foreign type code.

The second weakness is the choice of sides. The test on doc.Refund that picks between amount and 0m is written six times: Borc and Alacak in the customer entry, the same pair in the bank movement, and again in the cash voucher header. The customer entry has the pair one way round and the other two have it reversed. Swapped operands in any of the six would still compile, and the record would look plausible while carrying the money on the wrong side.

I want the sides decided once, right after sign, because that is where the refund flag already becomes a direction. The customer's pair comes from the flag: amount as debit for a refund, amount as credit for a collection. The pair for the cash voucher and the bank movement is then defined as the customer's pair swapped. That states the rule directly, since what the customer is credited with is what the cash desk or the bank takes in, and no second reading of the flag is needed.

For the layouts, I give each kind a local function inside Build: Cash, Bank, Exchange and Pos. Each one fills in what its header needs and returns its graph. Build then finishes with a switch expression that names all four kinds and throws for anything else. The throw is unreachable while Type and the dispatch agree; it matters on the day they stop agreeing, when a loud ArgumentException is much better than a misfiled voucher.

I considered private static methods instead of local functions. The layouts use the header, the amount, the money, the type, the customer id, the account row and the account id, and they call Current and BankMovement, which are themselves local functions over the same values. Moving out would mean long parameter lists or a carrier type just to transport them. Current and BankMovement already set the pattern of local functions here, so following it keeps the rework to the part that is actually awkward.

I also considered a table of codes per kind, with one generic assembly routine. The kinds differ in more than codes, though. Bank's movement has two references and its customer entry points at the movement, while the POS entry points at the voucher and carries a PosId. A generic routine would need flags for each of those, and the reader would be back to simulating branches. Four short explicit layouts repeat a few table names but can be checked at a glance.

Take a cash refund with a paid amount of 100 and an exchanged amount of 3200. Today the voucher header evaluates its own two conditionals and gets Borc 0 and Alacak 3200, while the customer entry evaluates the opposite pair and gets Borc 3200 and Alacak 0, with GirisCikisKodu -1. Under the new code the customer pair is (3200, 0) and the swapped pair is (0, 3200), so both records receive the same figures as before. DovizToplami stays 100, since it still comes from money.Paid.

Take a POS collection of 3200 next. Today it enters default, sets Tutar, builds the entry, passes the inner test and produces three records: the voucher, a BankaHareketleri movement of type 22 with Borc 3200 and Alacak 0, and the customer entry with Borc 0 and Alacak 3200. Both later records refer to record 0. Pos produces the same three records in the same order with the same references. An exchange difference still yields two records, now from a function that mentions nothing about POS.

Order needs some care. The references are indexes into the array, so the sequence of records is part of the result, and bank is the case that would break first: its movement refers to record 0 twice, as BankaFisId and HareketBelgeId, and its customer entry refers to record 1. I keep every array in its present sequence. I also assign Borc and Alacak at the same points within each dictionary, so the fields go in in the same order too, in case whatever writes them out cares.

The account handling stays where it is. The account id is still computed ahead of the layouts, reading PosId for POS and ID otherwise, with 0 when there is no row. Pos still reads BankaHesapId from the account row without checking for a missing one, so a POS collection without an account row fails there as it does now. Whether such a collection should be possible at all is a different question, and answering it would change behaviour that this work promises to leave alone.

Callers should notice nothing. The server's store calls Build in two places and takes the rate from Money in another; the signature of Build is unchanged, and Money is not involved here. The message in the new final arm is meant to read like the unknown-kind error Build's callers probably already meet from Type, so a mismatch between the two would look familiar to whoever sees it.

Two comments need to follow the code. The one above Type promises that the switch below sees only four kinds; I would rather it tell the next person that a kind accepted there also needs a layout further down. The one in Current that describes the bank movement as its mirror belongs with the two pairs, where the mirroring now happens, and should mention the cash voucher too, because that header follows the same rule.

A test should pin the graphs down kind by kind: cash, bank and POS each as a collection and as a refund, plus an exchange difference. For each, it should compare the table names in order, the references with their indexes, Turu, GirisCikisKodu, Borc and Alacak. The bank refund deserves particular attention, with voucher type 4, entry type 74, and the customer entry pointing at record 1. The most useful single assertion is that the customer's Borc equals the other side's Alacak and the reverse, because that is the rule the rework makes explicit.

@@ -73,14 +73,18 @@
         {
             var source = doc.Collection ?? throw new ArgumentException("Medica tahsilat bilgisi eksik.");
             var money = Money(doc);
-            // Type throws for any kind other than cash, bank, pos or exchange, so the switch below
-            // only sees those four kinds.
+            // Type throws for any kind other than cash, bank, pos or exchange. A kind added there
+            // also needs its own layout function below.
             var type = Type(doc);
             var amount = money.Exchanged;
             var date = doc.Date;
             // +1 for a collection and -1 for a refund, written as GirisCikisKodu on entries and
             // movements.
             var sign = doc.Refund ? -1 : 1;
+            // The customer entry takes a collection as Alacak and a refund as Borc; the cash voucher
+            // and the bank movement take the same amounts the other way round.
+            var (customerDebit, customerCredit) = doc.Refund ? (amount, 0m) : (0m, amount);
+            var (ownDebit, ownCredit) = (customerCredit, customerDebit);
             var description = (doc.Refund ? "Medica İade: " : "Medica Tahsilat: ") + doc.Payment +
                 " | Hasta: " + S(customer, "Adi") + " | Kaydeden: " + source.CreatedByUser?.FullName;
             // Returns a fresh dictionary on each call, so the header, entries and movements can be
@@ -100,10 +104,8 @@
             {
                 var entry = Common();
                 entry["CariId"] = customerId; entry["HareketModul"] = module; entry["Turu"] = entryType;
-                // The customer entry takes a collection as Alacak and a refund as Borc; the bank
-                // movement below mirrors this the other way round.
-                entry["GirisCikisKodu"] = sign; entry["Borc"] = doc.Refund ? amount : 0m;
-                entry["Alacak"] = doc.Refund ? 0m : amount; entry["Tutar"] = amount; entry["AcikTutar"] = amount;
+                entry["GirisCikisKodu"] = sign; entry["Borc"] = customerDebit;
+                entry["Alacak"] = customerCredit; entry["Tutar"] = amount; entry["AcikTutar"] = amount;
                 entry["DovizTutar"] = money.Paid; entry["BelgeNo"] = number; entry["BelgeOzelKodu"] = doc.Reference;
                 entry["Vade"] = date; entry["KayitTarihi"] = actor.Now; entry["AmbarId"] = -1;
                 return entry;
@@ -112,8 +114,8 @@
             {
                 var movement = Common();
                 movement["CariId"] = customerId; movement["HareketModul"] = module; movement["Turu"] = movementType;
-                movement["GirisCikisKodu"] = sign; movement["Borc"] = doc.Refund ? 0m : amount;
-                movement["Alacak"] = doc.Refund ? amount : 0m; movement["Tutar"] = amount;
+                movement["GirisCikisKodu"] = sign; movement["Borc"] = ownDebit;
+                movement["Alacak"] = ownCredit; movement["Tutar"] = amount;
                 movement["DovizTutar"] = money.Paid; movement["BankaId"] = bankId ?? 0; movement["KasaId"] = 0;
                 movement["KayitTarihi"] = actor.Now;
                 return movement;
@@ -121,56 +123,63 @@
             // The account id is the account row's PosId for POS and its ID otherwise, or 0 when
             // there is no account row.
             var accountId = account is null ? 0 : Convert.ToInt32(account.GetValueOrDefault(doc.Kind == "pos" ? "PosId" : "ID") ?? 0, CultureInfo.InvariantCulture);
-            switch (doc.Kind)
+            // A cash voucher and the customer entry, whose HareketBelgeId refers to it (record 0).
+            ImportedRecordGraph Cash()
             {
-                case "cash":
-                    header["KasaId"] = accountId; header["CariId"] = customerId; header["BankaHesapId"] = 0;
-                    header["CekSenId"] = 0; header["Borc"] = doc.Refund ? 0m : amount;
-                    header["Alacak"] = doc.Refund ? amount : 0m; header["Toplam"] = amount; header["DovizToplami"] = money.Paid;
-                    // The customer entry's HareketBelgeId refers to record 0, the cash voucher.
-                    return new ImportedRecordGraph(new[]
-                    {
-                        new ImportedGraphRecord("KasaFisleri", "ID", header),
-                        new ImportedGraphRecord("CariHareketleri", "ID", Current(4, type), new ImportedGraphReference("HareketBelgeId", 0))
-                    });
-                case "bank":
-                    header["BankaId"] = accountId; header["Tutar"] = amount;
-                    // The movement refers to the voucher (record 0), and the customer entry refers
-                    // to the movement (record 1). Voucher type 2 or 4 makes the entry type 72 or
-                    // 74.
-                    return new ImportedRecordGraph(new[]
-                    {
-                        new ImportedGraphRecord("BankaFisleri", "ID", header),
-                        new ImportedGraphRecord("BankaHareketleri", "ID", BankMovement(7, type, accountId),
-                            new ImportedGraphReference("BankaFisId", 0), new ImportedGraphReference("HareketBelgeId", 0)),
-                        // Bank customer entries are typed 70 + the voucher type and point at the movement.
-                        new ImportedGraphRecord("CariHareketleri", "ID", Current(7, 70 + type), new ImportedGraphReference("HareketBelgeId", 1))
-                    });
-                default:
-                    header["Tutar"] = amount;
-                    var entry = Current(2, type);
-                    // Here the kind is "exchange" (type 90), which gets only the customer voucher
-                    // and its entry.
-                    if (doc.Kind != "pos")
-                        return new ImportedRecordGraph(new[]
-                        {
-                            new ImportedGraphRecord("CariHareketFisleri", "ID", header),
-                            new ImportedGraphRecord("CariHareketleri", "ID", entry, new ImportedGraphReference("HareketBelgeId", 0))
-                        });
-                    // A POS collection also moves the POS's bank account (type 22, as the mobile
-                    // POS collection writes it).
-                    entry["PosId"] = accountId;
-                    // The POS movement is booked on the account row's BankaHesapId and flagged as
-                    // not yet settled. Both it and the customer entry reference the header.
-                    var pos = BankMovement(2, 22, account!.GetValueOrDefault("BankaHesapId"));
-                    pos["VisaPosId"] = accountId; pos["VisaPosCozuldu"] = false;
-                    return new ImportedRecordGraph(new[]
-                    {
-                        new ImportedGraphRecord("CariHareketFisleri", "ID", header),
-                        new ImportedGraphRecord("BankaHareketleri", "ID", pos, new ImportedGraphReference("HareketBelgeId", 0)),
-                        new ImportedGraphRecord("CariHareketleri", "ID", entry, new ImportedGraphReference("HareketBelgeId", 0))
-                    });
+                header["KasaId"] = accountId; header["CariId"] = customerId; header["BankaHesapId"] = 0;
+                header["CekSenId"] = 0; header["Borc"] = ownDebit;
+                header["Alacak"] = ownCredit; header["Toplam"] = amount; header["DovizToplami"] = money.Paid;
+                return new ImportedRecordGraph(new[]
+                {
+                    new ImportedGraphRecord("KasaFisleri", "ID", header),
+                    new ImportedGraphRecord("CariHareketleri", "ID", Current(4, type), new ImportedGraphReference("HareketBelgeId", 0))
+                });
             }
+            // The movement refers to the voucher (record 0), and the customer entry refers to the
+            // movement (record 1). Voucher type 2 or 4 makes the entry type 72 or 74.
+            ImportedRecordGraph Bank()
+            {
+                header["BankaId"] = accountId; header["Tutar"] = amount;
+                return new ImportedRecordGraph(new[]
+                {
+                    new ImportedGraphRecord("BankaFisleri", "ID", header),
+                    new ImportedGraphRecord("BankaHareketleri", "ID", BankMovement(7, type, accountId),
+                        new ImportedGraphReference("BankaFisId", 0), new ImportedGraphReference("HareketBelgeId", 0)),
+                    new ImportedGraphRecord("CariHareketleri", "ID", Current(7, 70 + type), new ImportedGraphReference("HareketBelgeId", 1))
+                });
+            }
+            // An exchange difference gets only the customer voucher and its entry.
+            ImportedRecordGraph Exchange()
+            {
+                header["Tutar"] = amount;
+                return new ImportedRecordGraph(new[]
+                {
+                    new ImportedGraphRecord("CariHareketFisleri", "ID", header),
+                    new ImportedGraphRecord("CariHareketleri", "ID", Current(2, type), new ImportedGraphReference("HareketBelgeId", 0))
+                });
+            }
+            // A POS collection also moves the POS's bank account (type 22, as the mobile POS
+            // collection writes it). Both the movement and the customer entry reference the header.
+            ImportedRecordGraph Pos()
+            {
+                header["Tutar"] = amount;
+                var entry = Current(2, type);
+                entry["PosId"] = accountId;
+                // Booked on the account row's BankaHesapId and flagged as not yet settled.
+                var pos = BankMovement(2, 22, account!.GetValueOrDefault("BankaHesapId"));
+                pos["VisaPosId"] = accountId; pos["VisaPosCozuldu"] = false;
+                return new ImportedRecordGraph(new[]
+                {
+                    new ImportedGraphRecord("CariHareketFisleri", "ID", header),
+                    new ImportedGraphRecord("BankaHareketleri", "ID", pos, new ImportedGraphReference("HareketBelgeId", 0)),
+                    new ImportedGraphRecord("CariHareketleri", "ID", entry, new ImportedGraphReference("HareketBelgeId", 0))
+                });
+            }
+            return doc.Kind switch
+            {
+                "cash" => Cash(), "bank" => Bank(), "pos" => Pos(), "exchange" => Exchange(),
+                _ => throw new ArgumentException("Bilinmeyen Tahsilat Türü: " + doc.Payment)
+            };
         }
     }
 }
